Lambda readings are always computed against petrol's stoichiometric ratio of 14.7, so anyone tuning an engine on ethanol blends or other fuels sees misleading lambda values in live data. The stoichiometric ratio should be adjustable, with 14.7 kept as the default.

`LambdaRawToHuman` turns the raw reading into an air-fuel ratio in hundredths, divides it by the literal 14.7f and rounds to two places. That constant is correct only for petrol. On a fuel with a lower stoichiometric ratio, a perfectly balanced mixture still shows as lean or rich. The live data stream feeds the same sensor value into both `AirFuelRatioRawToHuman` and `LambdaRawToHuman`. The AFR figure stays honest, but the lambda figure is skewed for those users.

I will make the ratio a class-level setting with a public static `StoichiometricAFR` property. It defaults to 14.7f, and `LambdaRawToHuman` will divide by it. The class is static and every caller passes only the raw int, so a static setting keeps every existing call site unchanged. An extra parameter on the method would force callers to know the fuel type. The ignition functions already read shared configuration, `ECUOptions[0]`, instead of taking it as an argument, so a class-level value fits that pattern. I use a property with a guarded setter rather than a bare field, so a zero or negative ratio can never produce an infinite or negative lambda. Such values are ignored and the last good ratio stays in place. The comment in the lambda function currently says "divided by 14.7". It has to change so it still describes what the function does.

With the default left alone, behaviour is unchanged. Raw 1470 gives 14.7 / 14.7 = 1.00, as today. With the ratio set to 9.8, raw 980 gives 9.8 / 9.8 = 1.00. The present code reports 9.8 / 14.7 ≈ 0.67 for the same reading. `AirFuelRatioRawToHuman` is untouched, so raw 980 still shows 9.8 AFR either way.

A test should check three things: raw 1470 still yields 1.00 at the default; a custom ratio shifts lambda as expected; assigning 0 or a negative value leaves the previous ratio in effect. Because the setting is static, tests must reset it afterwards so they do not leak into one another.

@@ -5,6 +5,23 @@
 /// </summary>
 public static class VelroTroRawValueConverter_001
 {
+	// Stoichiometric air-fuel ratio used to turn AFR into lambda. Defaults to petrol's 14.7;
+	// set it for other fuels so lambda reads 1.00 at their balanced mixture.
+	private static float stoichiometricAFR = 14.7f;
+
+	public static float StoichiometricAFR
+	{
+		get { return stoichiometricAFR; }
+		set
+		{
+			// A zero or negative ratio would give infinite or negative lambda, so keep the last good value.
+			if(value > 0f)
+			{
+				stoichiometricAFR = value;
+			}
+		}
+	}
+
 	public static float BatteryVoltageRawToHuman(int rawValue)
 	{
 		// Tenths, rounded to one place: raw 123 gives 12.3.
@@ -45,9 +62,9 @@
 
 	public static float LambdaRawToHuman(int rawValue)
 	{
-		// The same hundredths value divided by 14.7: raw 1470 gives 1.00.
+		// The same hundredths value divided by the stoichiometric ratio: raw 1470 gives 1.00 at the default 14.7.
 		float AFR = ((float) rawValue)/100.0f;
-		float lambda = (float) System.Math.Round((double)(AFR / 14.7f),2);
+		float lambda = (float) System.Math.Round((double)(AFR / stoichiometricAFR),2);
 		return lambda;
 	}
 
